The layout's fill color can only be read or replaced as a whole, so code that wants a different opacity must rebuild the color and scale the alpha itself. Let callers read and set fill opacity as a 0 to 1 fraction, leaving an unset color unset.

SetFillColor stores whatever Color it is given, so opacity exists only as the alpha byte inside fillColor. A caller that has a fraction must multiply it by 255, convert it to an int, combine it with the current color through Color.FromArgb and store the result again. FillMapper does exactly that today with (int)(num * 255.0). The scaling belongs next to the field, so I want GetFillOpacity and SetFillOpacity beside the existing color accessors.

I do not want a separate opacity field. The alpha in fillColor is already what callers receive, and a second value could disagree with it after a later SetFillColor. Deriving the fraction from fillColor.A keeps one source of truth. The consequence is that SetFillColor still replaces the alpha too, so a caller sets the color first and the opacity second. The header comment should mention opacity, because it lists the values this class holds.

The unset color needs care. ShapeView compares the fill color with Color.Empty before it applies a shadow color, and Color.FromArgb on Color.Empty returns a color that no longer equals Color.Empty. Setting an opacity alone would therefore turn "no color" into a real black one, so SetFillOpacity does nothing while fillColor.IsEmpty is true. I leave values outside 0 to 1 unclamped: 1.5 scales to 382, and Color.FromArgb rejects that with an ArgumentException.

With opaque red stored, a caller can reach opacity 0.4 today only by computing alpha 102 itself; SetFillOpacity(0.4) stores alpha 102 with the same red, and GetFillOpacity returns 102 / 255.0, which is 0.4. I round instead of truncating, so that writing back a fraction that was just read keeps the same alpha byte. This differs slightly from the cast in FillMapper: 0.5 gives 128 here and 127 there, so FillMapper should stay as it is unless that difference is acceptable. Tests should pin down the 0.4 case, the round trip for all 256 alpha values, unchanged red, green and blue, and an empty color that stays empty.

@@ -1,6 +1,7 @@
 /*
- * Holds a shape's layout values: size, pin and local pin positions, rotation, scale, fill color,
- * group ID, alignment and visibility. Sizes and positions are stored as integers and converted to
+ * Holds a shape's layout values: size, pin and local pin positions, rotation, scale, fill color
+ * and its opacity, group ID, alignment and visibility. The opacity is the alpha of the fill color,
+ * not a value of its own. Sizes and positions are stored as integers and converted to
  * and from doubles by UnitConverter4, with separate conversions for sizes and for positions. A
  * nested ShapeLayoutNode links this object into a ParentContext tree under the given parent, and
  * the LayoutBox is built on that node.
@@ -55,6 +56,25 @@
 		fillColor = value;
 	}
 
+	/// <summary>
+	/// Opacity of the fill color, from 0 (transparent) to 1 (opaque).
+	/// </summary>
+	public double GetFillOpacity()
+	{
+		return fillColor.A / 255.0;
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the fill color. A fill color that is not set stays Color.Empty.
+	/// </summary>
+	public void SetFillOpacity(double value)
+	{
+		if (!fillColor.IsEmpty)
+		{
+			fillColor = Color.FromArgb((int)System.Math.Round(value * 255.0), fillColor);
+		}
+	}
+
 	public int GetGroupId()
 	{
 		return groupId;
